Tests that put their own files on the asset server have to build full paths under the served root and create any folders themselves. A mistyped path can also quietly write outside the served folder. Tests need one call that places a single file under the served root, creates whatever folders it needs, and refuses any path that would land outside that root.

Today the shared asset-server stand-in gives tests two ways to fill its root. Serve copies a whole data folder in, or empties the root when passed null. Anything finer is done by hand. The missing-version test calls File.WriteAllText(Path.Combine(TestAssets.Root, "ResourcePath.txt"), ...) right after Serve(null). Another test in the program probably follows the same pattern: it writes v1/Data/IP.json under Root after serving a data folder. That only works because Serve already created v1/Data. A test that writes a nested file into an emptied root would get a DirectoryNotFoundException. Each test would have to repeat the Directory.CreateDirectory step that Serve already does for copied files.

The quieter risk is Path.Combine itself. When the second argument is rooted, it returns that argument and drops Root, so the file goes somewhere the server never reads. A path with ".." segments can also climb out of Root. In both cases the test then fails for a confusing reason, or it leaves stray files in the temp folder.

I want a small helper on TestAssets next to Serve. It takes a path relative to Root and the text to write. It resolves the target with Path.GetFullPath(Path.Combine(Root, path)) and checks that the result starts with the full Root plus a directory separator. If not, it throws an ArgumentException naming the path. Otherwise it creates the parent folder, writes the text with File.WriteAllText (the same call and default encoding the tests use now), and returns the full path so a caller can read or change the file later. One prefix check on the resolved path covers both the rooted case and the ".." case, so I don't need a separate Path.IsPathRooted test. I am not adding an overload to Serve: Serve's job is to empty the root and mirror a folder, and writing one extra file is a different step that comes after it.

Two examples. Write("ResourcePath.txt", text) resolves to Root/ResourcePath.txt and writes exactly what the missing-version test writes now. Write("v1/Data/IP.json", text) into an emptied Root used to need a manual CreateDirectory. Now it creates Root/v1/Data and writes the file. Write("../x.txt", text) resolves to the parent of Root, fails the prefix check, and throws instead of writing next to the served folder. The separator in the prefix matters too: a sibling folder whose name begins with Root's name does not pass.

I switch the missing-version test to the helper so it exercises it. Its contents and assertions stay the same, so the test still checks the same dialog, version state and load state. The existing direct write of IP.json in the other test keeps compiling and behaving the same, because Root and Serve are unchanged. Serve's comment that with null the test writes its own files stays true.

@@ -70,6 +70,23 @@
             File.Copy(aFile, aTarget);
         }
     }
+
+    /// <summary>
+    /// Writes text to path, taken relative to Root, creating the folders on the way, so a test can
+    /// add or replace one served file without building the layout itself. Returns the full path
+    /// written.
+    /// </summary>
+    public static string Write(string path, string text)
+    {
+        // Path.Combine drops Root for a rooted path and ".." can climb out of it, so the resolved
+        // target must still lie under Root or the server would never see the file.
+        string aTarget = Path.GetFullPath(Path.Combine(Root, path));
+        if (!aTarget.StartsWith(Path.GetFullPath(Root) + Path.DirectorySeparatorChar))
+            throw new ArgumentException("path must stay under Root: " + path, nameof(path));
+        Directory.CreateDirectory(Path.GetDirectoryName(aTarget));
+        File.WriteAllText(aTarget, text);
+        return aTarget;
+    }
 }
 
 /// <summary>
@@ -174,7 +191,7 @@
     public void MissingGameVersionShowsDialogAndStopsStartUp()
     {
         TestAssets.Serve(null);
-        File.WriteAllText(Path.Combine(TestAssets.Root, "ResourcePath.txt"), "[{\"ExeVer\":\"0.00.09\",\"DataVer\":\"v1\"}]");
+        TestAssets.Write("ResourcePath.txt", "[{\"ExeVer\":\"0.00.09\",\"DataVer\":\"v1\"}]");
         StartGame();
 
         Assert.True(RunUntil(() => MonoSingleton<UIMgr>.Inst.Visible<UI_CheckBox>(), 30f));
